The test driver loses or leaks held input. Pressing a key with Press lets go of every held key, so a test that holds W to steer and then taps another key silently stops steering. Mouse buttons pressed with MouseDown are pressed in the X server itself. If a test fails or ends before MouseUp, the button stays down into every later test. Opening a new scene should start from a clean state: no key and no mouse button still down. Each release should also reach the scene that saw the press, not the new one.

The driver keeps two kinds of held input, and both are handled loosely. Keys live in MonoGame's static keyboard list, reached through the `_keys` field. Hold appends to that list, and Release clears the whole list. Press is built from those two. It holds the given keys, runs a frame, calls Release and runs another frame. Release empties the list, so Press lets go of every key that was down, not only the ones it pressed.

That matters because tests do combine the two. One test holds W to move and also presses F3 and other keys. Say W is held and F3 is pressed. The list goes from [W] to [W, F3], a frame runs, and the list becomes []. The next frame then sees W go up even though nobody asked for it. The Press comment promises only that the game sees "the key go down and then up", meaning the pressed key. A held key being dropped is a side effect nobody wants.

I want Press to undo only what it did. The cleanest way is a second Release that takes keys and removes one occurrence of each from the list, and Press calls that with its own array. With the same example, the list goes [W] to [W, F3] and back to [W], so W stays held across the press. I keep the parameterless Release exactly as it is, because one test calls it to drop everything. Overload resolution keeps that call on the old method: a call with no arguments fits the parameterless Release in its normal form, while the params overload fits only in its expanded form, and C# prefers the normal form. Press passes a Keys array, which fits the params overload in normal form, so the new method gets that call.

I remove one occurrence rather than every occurrence on purpose. Hold uses AddRange, so holding a key twice lists it twice. Counted removal means each Release of a key undoes exactly one Hold of it. The edge case is Press on a key that is already held. Hold adds a second W, the game sees no change, and Release removes one W, so W stays down and the game sees no edge at all. Before, the same call cleared W and the game saw it go up. I think keeping a deliberate Hold is the right choice, and I note this in the comment on Hold.

The mouse is the more serious half. MouseDown and MouseUp do not touch any in-process state. They run xdotool, which presses or releases a real button in the X server, and then pump SDL until MonoGame's mouse state agrees. Nothing in the driver remembers which buttons are down. A test that calls MouseDown(2) and then fails an assert before its MouseUp leaves the middle button pressed. The button index maps through the array 1, 3, 2, so index 2 is X button 2. That press survives into every later test in the collection, because the GameDriver is one shared fixture for the whole run. The same happens to a slider drag that fails between its press and its MouseUp.

The damage from a stuck button is quiet. The next Click calls MouseDown, and Xdotool's wait loop finds the button already Pressed, so it returns immediately. The game never saw an up-to-down change, so whatever reacts to a fresh press does not fire, and the test that fails is an innocent one.

So I track held buttons in a HashSet of indices. MouseDown adds the index before running xdotool. If the press then fails its assert, the button may be physically down, and it still gets cleaned up later. MouseUp removes the index only after Xdotool returns. Xdotool ends with an Assert.Equal that throws when the release was never seen, so a release that fails stays recorded and is tried again. A set rather than a count fits here: a button is either down or up in the X server, and pressing it twice does not need two releases.

The natural place to clean up is Open. It already exists to make each scene start clean, and its comment says held keys are dropped "so that none leaks into the next scene". StartGame goes through it as well. I extend Open to release tracked buttons with MouseUp as well as clearing keys.

Where the release lands also matters. Today Release runs and then the old scenes are unloaded and the new one loaded, with no frame in between. The game's input handling probably keeps the previous frame's state across scenes. If so, the first frame of the new scene sees a key or button go from down to up. A button release there could look like a click at wherever the pointer rests, in a scene that never saw the press. To avoid that, I run one Frame right after letting go, while the old scenes are still loaded, so the up edge is consumed by the scene that saw it go down.

I do this only when something was actually held, meaning the key list or the button set is not empty. In the ordinary case, Open behaves exactly as before, with no extra frame. Iterating the button set needs a copy, ToList, because MouseUp removes from the set while the loop runs. That extra frame runs in a scene about to be thrown away. Any scene addition it queues lands in the added list, which Open clears a few lines later anyway.

I considered the alternative the code suggests: making the parameterless Release also let go of mouse buttons. That would change what an existing call gets. Release is called inside Press and directly by one test, and a test in the middle of a drag that presses a key would suddenly lose its button. Keeping keys and buttons separate, with Open as the one place that clears both, leaves every current call meaning what it means now.

I also checked that the mouse clean-up cannot fight the drag helpers. Click does its own MouseDown and MouseUp, so the set is empty again when it returns. A test that deliberately leaves a button down between steps of a drag still has it down until it calls MouseUp itself or opens a scene. Scrolling needs no tracking, since ScrollY is a running total that the game reads as a difference, not a held state.

Beyond the new field and methods, I update the comments this touches. The class summary gets a line that buttons still pressed are let go when a scene opens. The Press comment now says only the pressed keys are let go, the parameterless Release says it drops every key, and the Open comment covers buttons and the extra frame. A test should pin down two things. First, after Hold(W) and Press(F3), Keyboard.GetState still reports W down. Second, after MouseDown(2) followed by Open, the middle button reads Released and the new scene's first frames see no release.

@@ -16,6 +16,7 @@
     ///     (it needs a display: xvfb-run).
     ///     Frames go through MainGame.Update with a test clock; keys go into the keyboard list of MonoGame's
     ///     SDL platform, the pointer is moved with Mouse.SetPosition and the buttons are pressed with xdotool.
+    ///     Keys and buttons still held when a scene is opened are let go first, so no test inherits them.
     /// </summary>
     public sealed class GameDriver
     {
@@ -46,6 +47,11 @@
         readonly object platform;
         readonly MethodInfo pumpEvents;
         TimeSpan total;
+        /// <summary>
+        /// The mouse buttons pressed with MouseDown and not yet let go. xdotool presses them in the X
+        /// server itself, so unlike keys they outlive the test that pressed them until released.
+        /// </summary>
+        readonly HashSet<int> heldButtons = new HashSet<int>();
 
         internal MainGame Game { get; }
         internal Scene StartScene { get; }
@@ -102,20 +108,32 @@
 
         internal void Hold(params Keys[] pressed)
         {
+            // A key held twice is listed twice, and stays down until both holds are released.
             keys.AddRange(pressed);
         }
 
+        /// <summary>Lets go of every held key, whoever held it; mouse buttons are let go with MouseUp.</summary>
         internal void Release()
         {
             keys.Clear();
         }
 
+        /// <summary>
+        /// Undoes one Hold of each given key; other held keys stay down.
+        /// </summary>
+        internal void Release(params Keys[] released)
+        {
+            foreach (var key in released)
+                keys.Remove(key);
+        }
+
         internal void Press(params Keys[] pressed)
         {
             Hold(pressed);
-            // One frame held and one released, so the game sees the key go down and then up.
-            Frame();
-            Release();
+            // One frame held and one released, so the game sees the key go down and then up. Only
+            // the pressed keys are let go: a key held before, as W while steering, stays down.
+            Frame();
+            Release(pressed);
             Frame();
         }
 
@@ -132,9 +150,19 @@
             Mouse.SetPosition((int)screenPosition.X, (int)screenPosition.Y);
         }
 
-        internal void MouseDown(int button = 0) => Xdotool("mousedown", button, ButtonState.Pressed);
-
-        internal void MouseUp(int button = 0) => Xdotool("mouseup", button, ButtonState.Released);
+        internal void MouseDown(int button = 0)
+        {
+            // Noted before xdotool runs, so a press that fails its assert is still let go later.
+            heldButtons.Add(button);
+            Xdotool("mousedown", button, ButtonState.Pressed);
+        }
+
+        internal void MouseUp(int button = 0)
+        {
+            Xdotool("mouseup", button, ButtonState.Released);
+            // Forgotten only once SDL has seen the release; a failed release is tried again by Open.
+            heldButtons.Remove(button);
+        }
 
         internal void Click(Vector2 screenPosition, int button = 0)
         {
@@ -206,8 +234,16 @@
         /// <summary>Leaves every scene and loads the given one, as the game's own scene changes do.</summary>
         internal T Open<T>(T scene) where T : Scene
         {
-            // Drops held keys so that none leaks into the next scene.
-            Release();
+            // Drops held keys and mouse buttons so that none leaks into the next scene. The old scene
+            // gets one more frame to see them go up, so the new scene never sees a release it did not
+            // see pressed.
+            if (keys.Count > 0 || heldButtons.Count > 0)
+            {
+                Release();
+                foreach (var button in heldButtons.ToList())
+                    MouseUp(button);
+                Frame();
+            }
             foreach (var old in loaded)
                 SceneManager.UnloadScene(old);
             // Scene additions still pending from an earlier test are discarded as well.
